In the stage list dialog on the adventure map, the previous and next buttons do nothing when the closest island in that direction is locked, even if an unlocked one lies further along. The flags that say whether the player can move already count unlocked pages only, so a button can be offered and then ignore the click. Previous and next should step over locked islands and open the nearest unlocked one on that side. If there is none, the dialog should stay where it is, and locked islands must remain unreachable.

OnToPreMapRegion and OnToNextMapRegion each start by choosing a target page. The previous search keeps the page with the highest PCampaingnId below the current one, and the next search keeps the page with the lowest PCampaingnId above it. Neither condition looks at StagePageUnLock. The summary on OnToPreMapRegion admits the consequence: if the nearest page is locked, nothing changes, even when an older unlocked page exists. The summary on OnToNextMapRegion likewise says that a locked nearest page stops the move.

That clashes with how the dialog is told what it can do. The same summary says the neighbour flags are recomputed over unlocked pages, so a page can be marked as having a previous neighbour because an unlocked one exists two steps down, while the click handler picks the locked page in between and gives up. The dialog probably uses those flags to show or enable its buttons, which I would still check, but either way the two rules disagree and the player gets a click with no effect.

Take pages 1, 2 and 4 unlocked, page 3 locked, and the dialog open on page 4. Pressing previous today accepts 3 as the target, because 3 is below 4 and higher than 1 or 2, and the move then stops because that page is locked. With the new search page 3 is never a candidate, so the result is page 2. In the other direction, from page 2, next settles on 3 today and stops there; afterwards it returns page 4.

The smallest fix would be one extra StagePageUnLock condition in each loop. I prefer a single private method, FindUnlockedPage, that takes the adventure data, the starting campaign ID and a direction. The two loops are mirror images of one search, and they have to agree with each other and with the flags; keeping the lock rule in one place makes it harder for one direction to drift. I leave the flag computation alone, since it already counts unlocked pages only and rewriting it would widen the change for no visible gain.

The helper works with an open interval. For next it runs from the current ID to 100, for previous from 0 to the current ID, and each accepted page pulls in the far bound so that only a closer page can replace it. These are the same limits the present loops start from, so a page with ID 0 is still never a previous target and a page with ID 100 or more is still never a next target. Comparisons stay strict, so the current page cannot select itself, and of two pages sharing an ID the first in the list still wins. The order of the list does not matter, and null entries are still skipped.

When every page on the chosen side is locked, the helper returns null and the null check right after each search deals with it. The player sees what they see today in that case: the dialog stays on its page. A locked page can never be returned, so the change gives no way into an island that has not been opened. In both methods currAdvData stays a local, because the neighbour flags for the new page still have to be worked out from the same data.

Both public methods keep their names and their object parameter, so they still fit as the dialog's previous and next callbacks. The other classes I know of that use this handler do so for the restore-pearl callback, the friend ranking and the map drag state, and none of that is touched. The two summaries do need rewording, since they describe the locked page blocking the move as the expected behaviour.

A test should pin down the gap case in both directions: with 3 locked, previous from 4 gives 2 and next from 2 gives 4. It should also cover two locked pages in a row, a side with only locked pages, where the current page must not change, and a run with everything unlocked, where each click still lands on the immediate neighbour. Shuffling the page list in one of these cases would confirm that the result depends on the IDs and not on their order.

@@ -566,9 +566,40 @@
         }
 
         /// <summary>
-        /// Moves the stage dialog to the nearest page with a lower campaign ID. The first search
-        /// ignores lock state, so if that nearest page is locked nothing changes, even when an
-        /// older unlocked page exists. For the new page, the neighbour flags are recomputed over
+        /// Finds the unlocked page nearest to campaignId, above it when toNext is true and below it
+        /// otherwise. Only IDs above 0 and below 100 count; returns null when there is none.
+        /// </summary>
+        private StagePageData FindUnlockedPage(AdventureData advData, uint campaignId, bool toNext)
+        {
+            StagePageData nearestPage = null;
+            uint lowID = toNext ? campaignId : 0;
+            uint highID = toNext ? 100 : campaignId;
+            foreach (StagePageData tmpSPage in advData.PStagePageDataList)
+            {
+                if ((tmpSPage != null)
+                    && (tmpSPage.StagePageUnLock)
+                    && (tmpSPage.PCampaingnId > lowID)
+                    && (tmpSPage.PCampaingnId < highID))
+                {
+                    nearestPage = tmpSPage;
+                    // Pull in the far bound so only a closer page can replace this one.
+                    if (toNext)
+                    {
+                        highID = tmpSPage.PCampaingnId;
+                    }
+                    else
+                    {
+                        lowID = tmpSPage.PCampaingnId;
+                    }
+                }
+            }
+            return nearestPage;
+        }
+
+        /// <summary>
+        /// Moves the stage dialog to the nearest unlocked page with a lower campaign ID, stepping
+        /// over locked pages in between; when there is no such page nothing changes.
+        /// For the new page, the neighbour flags are recomputed over
         /// unlocked pages, the map highlights the page, and it becomes mCurrOpenStagePageData
         /// before the dialog reopens.
         /// </summary>
@@ -579,19 +610,8 @@
                 return;
             }
 
-            StagePageData preStageData = null;
-            uint lastPreMapID = 0;
             AdventureData currAdvData = StageAreaModel.Sington().PAdventureMapData;
-            foreach (StagePageData tmpSPage in currAdvData.PStagePageDataList)
-            {
-                if ((tmpSPage != null)
-                    && (tmpSPage.PCampaingnId < mCurrOpenStagePageData.PCampaingnId)
-                    && (tmpSPage.PCampaingnId > lastPreMapID))
-                {
-                    preStageData = tmpSPage;
-                    lastPreMapID = tmpSPage.PCampaingnId;
-                }
-            }
+            StagePageData preStageData = FindUnlockedPage(currAdvData, mCurrOpenStagePageData.PCampaingnId, false);
 
             if (preStageData == null)
             {
@@ -658,8 +678,8 @@
         }
 
         /// <summary>
-        /// Mirror of OnToPreMapRegion toward the nearest higher campaign ID; only IDs below 100 are
-        /// considered, and a locked nearest page stops the move.
+        /// Mirror of OnToPreMapRegion toward the nearest unlocked page with a higher campaign ID;
+        /// only IDs below 100 are considered.
         /// </summary>
         public void OnToNextMapRegion(object currStageData)
         {
@@ -668,21 +688,8 @@
                 return;
             }
 
-            StagePageData nextStageData = null;
-            uint lastNextMapID = 100;
             AdventureData currAdvData = StageAreaModel.Sington().PAdventureMapData;
-            foreach (StagePageData tmpSPage in currAdvData.PStagePageDataList)
-            {
-                if ((tmpSPage != null)
-                    && (tmpSPage.PCampaingnId > mCurrOpenStagePageData.PCampaingnId))
-                {
-                    if (tmpSPage.PCampaingnId < lastNextMapID)
-                    {
-                        nextStageData = tmpSPage;
-                        lastNextMapID = tmpSPage.PCampaingnId;
-                    }
-                }
-            }
+            StagePageData nextStageData = FindUnlockedPage(currAdvData, mCurrOpenStagePageData.PCampaingnId, true);
 
             if (nextStageData == null)
             {
